The drama master data class does simple things in long-winded ways. Unpacking repeats the same string comparison against the key for every known field, choosing the prologue episode takes a declared-then-assigned local with two branches and a separate null check, the manifest lookup runs the same search in two places, and the story lookup is a hand-written loop. Please simplify these so each rule can be read at a glance and a new field is easy to add. Behaviour must not change: same results, same fallbacks, same exceptions, same recognised keys, and no changes for callers.

The four members I am looking at are all correct, so this is purely about how much a reader has to hold in their head. Each one expresses a one-sentence rule in many more lines than the rule needs, and in two of them the same expression is written out more than once. The goal is to make the code say the rule directly while every input still produces what it produces now.

GetManifestData is the most interesting one. It searches ManifestList for an exact serial, computes the highest serial, and then, if nothing is found and the requested serial is above the highest, searches again for the highest. The two searches are identical apart from the number they compare with. The null test in that condition is also redundant: if serial is greater than the maximum, no element can have that serial, so md is necessarily null at that point.

That means the whole method is one search with a capped number. Taking the smaller of serial and highestSerialNum gives the value to look for: below or at the maximum it is the requested serial, above it is the maximum. With manifests 1, 2 and 3, asking for 5 today finds nothing, sees that 5 is greater than 3 and searches again for 3. In the new form the smaller of 5 and 3 is 3, and the single search returns the same manifest.

The cap must not turn into a nearest-match rule. Asking for 0 in the same list returns null today, because 0 is not above 3. The smaller of 0 and 3 is 0, nothing has that serial, and the result is still null. A gap behaves the same way: with serials 1 and 3, asking for 2 returns null before and after. If two manifests share a serial, both forms return the first one in list order.

The failure cases of that method matter too, because the comment above it mentions an empty sequence. Max is evaluated on every call today, even when the exact serial is found, so an empty list throws there. I keep the Max call unconditional and put it first, so an empty list still throws the same exception from the same call. A null ManifestList currently fails inside a LINQ extension method with an ArgumentNullException, and Max, being one as well, raises the same type.

For the search itself I use the Find method of List rather than FirstOrDefault with a predicate. In GetManifestData either would do, since Max has already dealt with a null list. In GetStoryId it makes a difference: a foreach over a null EpisodeList throws a NullReferenceException, and so does calling an instance method on it, whereas a LINQ extension would switch to ArgumentNullException. Using Find for every search by condition keeps the members consistent and leaves that detail alone.

GetStoryId is then a Find by EpisodeId followed by a conditional that yields 0 when there is no match. The loop returns on the first matching episode, and Find also stops at the first match, so duplicates resolve the same way. For an episode 11 whose StoryId is 7, both forms return 7; for an id that is absent, both return 0.

PrologueEpisodeId has two cases: with more than one episode it wants the first with EpisodeTypeId 2, otherwise it takes whatever the first episode is. A conditional expression states that choice in one assignment, and the null check folds into the return. Episodes with ids 10 and 11 and types 1 and 2 give 11 either way. A single episode 10 of type 1 gives 10, because the type is not consulted there. Two episodes with no type 2 among them give 0, and so does an empty list. It is tempting to fall back to the first episode when no type 2 exists, but that would change the answer; callers compare this property with an episode id to recognise the prologue, so I leave the rule exactly as it is.

Unpack is the bulk of the text. Every branch calls string.Equals with a literal and _key, and the only parts that vary are the literal and the assignment. A switch on _key names the subject once and leaves a plain list of wire keys. Switching on a string uses the same ordinal, case-sensitive equality, an unknown key still falls through without effect, and a null key matches no case, just as it matches no comparison today. The literals are the wire format, so they stay character for character, including "desc" filling description.

I considered a dictionary from key to an assigning delegate, which would be shorter per field, but it adds a static table and an indirection for eleven keys that are easy to read in a switch. I also considered turning the loop that fills EpisodeList into a Select and ToList. If AsList can give back null for a nil value, which I would have to check, that would change the exception type, so the loop stays as it is and simply sits under its own case.

Nothing has to move outside this class. The property, the two lookup methods and Unpack keep their signatures, so the code that unpacks a drama, asks for a manifest by the saved serial or compares PrologueEpisodeId keeps compiling and receives the same values. The capped serial needs System.Math.Min, which I write fully qualified, so no new import is needed.

Tests should pin the boundaries rather than the shape of the code. For manifests: an exact hit, a serial equal to the highest, one above it, one below the lowest, a gap in the middle, and an empty list that throws. For the prologue: no episodes, one episode of another type, several with a type 2 that is not first, and several without any. For the story id: a hit and a miss. For Unpack: a map containing all eleven keys plus an unknown one, checking that each value lands in its own property and the stranger is ignored.

@@ -35,21 +35,10 @@
     /// </summary>
     public int PrologueEpisodeId {
       get {
-        EpisodeMasterData episode;
-        if (EpisodeList.Count > 1) {
-          episode = EpisodeList
-            .Where(e => e.EpisodeTypeId == 2)
-            .FirstOrDefault();
-        }
-
-        else {
-          episode = EpisodeList.FirstOrDefault();
-        }
-
-        if (episode == null) {
-          return 0;
-        }
-        return episode.EpisodeId;
+        EpisodeMasterData episode = EpisodeList.Count > 1
+          ? EpisodeList.Find(e => e.EpisodeTypeId == 2)
+          : EpisodeList.FirstOrDefault();
+        return episode == null ? 0 : episode.EpisodeId;
       }
     }
 
@@ -62,29 +51,18 @@
     /// empty sequence.
     /// </summary>
     public ManifestData GetManifestData (int serial){
-      ManifestData md = ManifestList
-        .Where (data => data.serial == serial)
-        .FirstOrDefault ();
       int highestSerialNum = ManifestList.Max (data => data.serial);
-      if (md == null && serial > highestSerialNum) {
-        return ManifestList
-          .Where (data => data.serial == highestSerialNum)
-          .FirstOrDefault ();
-
-      }
-      return md;
+      // Only serials above the highest are capped; lower unknown ones still find nothing.
+      int cappedSerial = System.Math.Min (serial, highestSerialNum);
+      return ManifestList.Find (data => data.serial == cappedSerial);
     }
 
     /// <summary>
     /// Returns the StoryId of the first episode with a matching ID, or 0 when none matches.
     /// </summary>
     public int GetStoryId(int episodeId) {
-      foreach (var episode in EpisodeList) {
-        if (episode.EpisodeId == episodeId) {
-          return episode.StoryId;
-        }
-      }
-      return 0;
+      EpisodeMasterData episode = EpisodeList.Find(e => e.EpisodeId == episodeId);
+      return episode == null ? 0 : episode.StoryId;
     }
 
     /// <summary>
@@ -98,33 +76,45 @@
         var _key = _kvp.Key.AsString();
         var _val = _kvp.Value;
 
-        if (string.Equals("drama_id", _key)) {
+        switch (_key) {
+        case "drama_id":
           drama.DramaId = _val.AsInt32();
-        } else if (string.Equals("version", _key)) {
+          break;
+        case "version":
           drama.Version = _val.AsString();
-        } else if (string.Equals("serial", _key)) {
+          break;
+        case "serial":
           drama.Serial = _val.AsInt32();
-        } else if (string.Equals("title", _key)) {
+          break;
+        case "title":
           drama.title = _val.AsString();
-        } else if (string.Equals("package_name", _key)) {
+          break;
+        case "package_name":
           drama.PackageName = _val.AsString();
-        } else if (string.Equals("comment", _key)) {
+          break;
+        case "comment":
           drama.comment = _val.AsString();
-        } else if (string.Equals("desc", _key)) {
+          break;
+        case "desc":
           drama.description = _val.AsString();
-        } else if (string.Equals("drama_type_id", _key)) {
+          break;
+        case "drama_type_id":
           drama.DramaTypeId = _val.AsInt32();
-        } else if (string.Equals("sex", _key)) {
+          break;
+        case "sex":
           drama.Sex = _val.AsInt32();
-        } else if (string.Equals("episode_list", _key)) {
+          break;
+        case "episode_list":
           drama.EpisodeList = new List<EpisodeMasterData>();
 
           foreach (var item in _val.AsList()){
             var _episodeMasterData = EpisodeMasterData.Unpack(item);
             drama.EpisodeList.Add(_episodeMasterData);
           }
-        } else if (string.Equals("manifest_list", _key)) {
+          break;
+        case "manifest_list":
           drama.ManifestList = ManifestData.Unpack(_val);
+          break;
         }
 
       }
